In the attribute template editor, the order of the attributes within a set can only be changed by retyping names and types row by row. Dropping an attribute from the middle is just as awkward, because a row may only become empty when every row after it is empty too.

Let users move a filled row up or down inside its set, by mouse with small arrows beside the row and by keyboard with Ctrl+Shift+Up and Ctrl+Shift+Down. Saving must store the order shown. Read-only templates stay fixed, and filled rows must never end up behind an empty one.

The editor keeps, for each shown set, a list of AttributeConfiguration rows in _attrControls, and GetTemplateData pairs row i with attribute i. That pairing is by position alone. Nothing lets the user change a row's position, so the order in which the rows are built is the order in which they are saved. The only way to swap two attributes is to type the second one's name and type into the first row and the other way round.

The rule about empty rows makes this worse. As the comment in ac_SelectedTypeChanged says, a row may become empty only if every later row in its own set is already empty. Take a set holding Gewicht, Wiederholungen and Pause, where the user no longer wants Wiederholungen. Emptying row 1 is refused because row 2 still has a type. The user has to overwrite row 1 with Pause and then empty row 2. With movable rows, the unwanted one goes to the bottom and is emptied there, which the rule already permits.

I considered loosening the rule instead, so that emptying a middle row pulls the later ones up. That would turn a type change into a hidden reordering, and it would still leave no way to put attributes in a preferred order. Moving rows solves both needs and leaves the refusal logic exactly as it is.

The pairing by index gives me a simple mechanism. If I swap two entries in the set's list and swap the Top of the two controls, the screen and the save order agree with no further bookkeeping. I do not touch the template while the user is moving things, so the new order reaches it only through GetTemplateData, like every other change made here. The alternative of exchanging the AttributeConfig objects between rows is worse: those objects come straight from the template, and I would have to rely on how a row treats a second assignment.

GetTemplateData needs some care, though. Today it reads a row and writes an attribute in the same step. Each row was given its attribute object when it was built, and I do not know for certain that its AttributeName and AttributeType getters never read through that object. If they did, then after swapping rows A and B the interleaved loop would write B into attribute 0 and then read attribute 0 back for row A, leaving B in both places. Reading all names and types of the set into arrays first and writing afterwards gives B, A in either case. It costs two short lines and removes the dependence on order.

What moves is the name and the type, since those are the only two things GetTemplateData copies. Anything else an attribute object carries stays with its position, just as it does when a user retypes two rows by hand today. I regard that as right, because the result of a move is then one the user could already produce.

The next question is which moves to allow. The invariant is that filled rows form an unbroken run at the top of the set. I count that run, and a move is allowed only when both the start and the target index lie inside it. An empty row therefore never moves, and a filled row never passes below an empty one. For [A, Empty, B, C], the shape used in the CheckEnabled comment, the run has length 1, so no arrow is active: A has nowhere to go, and B and C are behind the gap.

The same count can drive the existing enable rule. CheckEnabled currently walks the rows with a flag that flips after the first empty one, so rows up to and including that one are enabled. With filled as the length of the run, that is i <= filled. For [A, Empty, B, C] the old loop enables indices 0 and 1 and disables 2 and 3, and with filled equal to 1 the new comparison does the same. With no empty row, filled equals the row count and every row is enabled, again as before.

For the mouse I want two small arrows beside each row. The example picture starts at x 420 and the rows end at 400, so there is a narrow strip free. Two half-height buttons, 18 pixels wide and stacked, fit there without moving the picture or changing the height calculation: a row still adds only its own height, so the 149 worked out in the comment stays correct. At that size a text glyph in a standard button would be cramped, so the button draws itself with ControlPaint.DrawScrollButton, which also has an inactive look.

I tie the buttons to positions and not to rows. A button at index 1 always means index 1, and rows change places beside it. A move does not alter how many rows are filled, so the state of every button is still correct afterwards and nothing has to be recomputed. The states change only when a type changes, and that path already goes through CheckEnabled when the change is accepted.

The buttons are not tab stops, because otherwise Tab would visit arrows between the rows. That makes the keyboard shortcut necessary and not just pleasant. I choose Ctrl+Shift with the arrow keys because Alt+Down is the usual key for opening a drop-down list, which a row probably contains for the type. ProcessCmdKey on the control sees the key before the focused child handles it. When an editable row has focus I consume the key even if the move is impossible, since otherwise pressing it on the top row could fall through and change a selection. TabIndex has to be swapped together with Top, or Tab would follow the old order after a move.

Read-only templates get no arrows at all, and the shortcut is passed on untouched there. GetTemplateData must go on returning null for them, and I leave that check alone. The tooltip on the arrows carries the shortcut so that it can be found, and because a ToolTip is a component and not a child control, I dispose it along with the control.

For callers nothing changes in shape: AttributeSetConfigControl creates the control, calls Initialize and later reads GetTemplateData, and all of that works as it does now. The one thing they can notice is that names and types may arrive in a different order within a set, which is the purpose. One point still has to be checked by hand, namely that a row keeps showing its own values after a save, so that saving twice after a move gives the same order both times.

A test should build an editable template with one set of three filled attributes, move the middle one down and expect GetTemplateData to return names and types in the order 0, 2, 1. It should then empty the last row and expect that to be accepted, with the run now 2 long and only the down arrow at index 0 and the up arrow at index 1 active. Further cases are moving the first row up, moving a row next to an empty one, the gap example with no active arrows, and two sets where a move in one leaves the other alone. A read-only template should show no arrows and ignore the shortcut.

@@ -3,9 +3,11 @@
  * places an example label, an optional example picture, a read-only notice when needed and, for
  * each set whose configuration exists and passes the license filter, a heading followed by one
  * AttributeConfiguration row per attribute and a spacer. The rows are stacked by a running height
- * that finally becomes the control's Height. _attrControls keeps the rows per set, in attribute
- * order. GetTemplateData copies row names and types into the template by index. CheckEnabled and
- * the type-change handler keep rows after an empty row in the same set disabled.
+ * that finally becomes the control's Height. _attrControls keeps the rows per set, in the order
+ * shown. Unless the template is read-only, filled rows can be moved within their set with the
+ * arrow buttons beside them or with Ctrl+Shift+Up and Ctrl+Shift+Down. GetTemplateData copies row
+ * names and types into the template by index, so the order shown is the order saved. CheckEnabled
+ * and the type-change handler keep rows after an empty row in the same set disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,39 @@
     public AttributeSetControl()
     {
       InitializeComponent();
+      // The tooltip is a component, not a child control, so it is not disposed with Controls.
+      Disposed += (sender, e) => _moveToolTip.Dispose();
     }
 
     private AttributeTemplate _template;
     /// <summary>
-    /// Maps each shown set's configuration id to its rows, in the same order as that set
-    /// definition's attributes; GetTemplateData pairs them by index.
+    /// Maps each shown set's configuration id to its rows, in the order shown on screen;
+    /// GetTemplateData pairs them with that set definition's attributes by index.
     /// </summary>
     private readonly Dictionary<string, List<AttributeConfiguration>> _attrControls = new Dictionary<string, List<AttributeConfiguration>>();
+    private readonly List<MoveButton> _moveButtons = new List<MoveButton>();
+    private readonly ToolTip _moveToolTip = new ToolTip();
+
+    /// <summary>
+    /// Small arrow button beside a row. It belongs to the position in the set, not to the row
+    /// that is currently shown there.
+    /// </summary>
+    private sealed class MoveButton : Button
+    {
+      public string SetId { get; set; }
+      public int Index { get; set; }
+      // -1 moves the row up, 1 moves it down.
+      public int Direction { get; set; }
+
+      protected override void OnPaint(PaintEventArgs e)
+      {
+        ControlPaint.DrawScrollButton(
+          e.Graphics,
+          ClientRectangle,
+          Direction < 0 ? ScrollButton.Up : ScrollButton.Down,
+          Enabled ? ButtonState.Normal : ButtonState.Inactive);
+      }
+    }
 
     public override string ToString()
     {
@@ -55,13 +82,16 @@
         foreach (TemplateSetDefinition tsd in _template.SetDefinitions)
         {
           // Sets that Initialize filtered out have no entry and are left unchanged; row i supplies
-          // the name and type for attribute i.
+          // the name and type for attribute i. A moved row may have been built from another
+          // attribute of the set, so all rows are read before the first attribute is written.
           if (_attrControls.ContainsKey(tsd.Id))
           {
+            var names = _attrControls[tsd.Id].Select(row => row.AttributeName).ToArray();
+            var types = _attrControls[tsd.Id].Select(row => row.AttributeType).ToArray();
             for (int i = 0; i < tsd.Attributes.Length; i++)
             {
-              tsd.Attributes[i].RowName = _attrControls[tsd.Id][i].AttributeName;
-              tsd.Attributes[i].Type = _attrControls[tsd.Id][i].AttributeType;
+              tsd.Attributes[i].RowName = names[i];
+              tsd.Attributes[i].Type = types[i];
             }
           }
         }
@@ -76,9 +106,34 @@
 
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.Shift | Keys.Up) && MoveFocusedRow(-1)) return true;
+      if (keyData == (Keys.Control | Keys.Shift | Keys.Down) && MoveFocusedRow(1)) return true;
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool MoveFocusedRow(int direction)
+    {
+      // Returns true whenever an editable row has the focus, even if it cannot move any further;
+      // otherwise the key would reach the row and could change its selection.
+      foreach (var key in _attrControls.Keys)
+      {
+        var index = _attrControls[key].FindIndex(row => row.ContainsFocus);
+        if (index >= 0)
+        {
+          if (_template.IsReadonlyTemplate) return false;
+          MoveRow(key, index, direction);
+          return true;
+        }
+      }
+      return false;
+    }
+
     public void Initialize(AttributeTemplate template)
     {
       _attrControls.Clear();
+      _moveButtons.Clear();
       // The 10 is the top margin; each added control moves this running offset down.
       int height = 10;
 
@@ -98,7 +153,7 @@
         Controls.Add(exampleLabel);
         
         // The example picture is looked up in resources as "example_" plus the template id; it
-        // sits at x 420 beside the rows and does not add to height.
+        // sits at x 420, right of the rows and their arrow buttons, and does not add to height.
         var exampleImage = Properties.Resources.ResourceManager.GetObject("example_" + _template.Id) as Image;
 
         if (exampleImage != null)
@@ -157,6 +212,10 @@
                 ctrl.SelectedTypeChanged += ac_SelectedTypeChanged;
                 Controls.Add(ctrl);
                 _attrControls[sc.Id].Add(ctrl);
+                if (!template.IsReadonlyTemplate)
+                {
+                  AddMoveButtons(ctrl, sc.Id, _attrControls[sc.Id].Count - 1);
+                }
                 // Example: a non-read-only template with one set of 3 attributes gives 10 + 35
                 // heading + 3×28 rows + 20 spacer = 149.
                 height += ctrl.Height;
@@ -177,8 +236,43 @@
       }
 
       Height = height;
-      // Applies the enable rule once to the freshly built rows.
+      // Applies the enable rule once to the freshly built rows and arrow buttons.
       CheckEnabled();
+    }
+
+    private void AddMoveButtons(AttributeConfiguration row, string setId, int index)
+    {
+      // Rows end at x 400 and the example starts at x 420, so the two arrows are stacked in the
+      // 20 pixels between them, each half as high as the row.
+      foreach (var direction in new[] {-1, 1})
+      {
+        var button = new MoveButton
+        {
+          SetId = setId,
+          Index = index,
+          Direction = direction,
+          Left = row.Right,
+          Top = direction < 0 ? row.Top : row.Top + row.Height / 2,
+          Width = 18,
+          Height = row.Height / 2,
+          Anchor = AnchorStyles.Left | AnchorStyles.Top,
+          // Tab keeps going from row to row; the keyboard moves rows with the shortcut instead.
+          TabStop = false,
+          AccessibleName = direction < 0 ? "Nach oben" : "Nach unten"
+        };
+        button.Click += MoveButton_Click;
+        _moveToolTip.SetToolTip(button, direction < 0
+          ? "Zeile nach oben verschieben (Strg+Umschalt+Pfeil auf)"
+          : "Zeile nach unten verschieben (Strg+Umschalt+Pfeil ab)");
+        Controls.Add(button);
+        _moveButtons.Add(button);
+      }
+    }
+
+    private void MoveButton_Click(object sender, EventArgs e)
+    {
+      var button = (MoveButton)sender;
+      MoveRow(button.SetId, button.Index, button.Direction);
     }
 
     private void AddLabelReadonlyNotice(ref int height)
@@ -200,18 +294,65 @@
       height += label.Height;
     }
 
+    /// <summary>
+    /// Number of filled rows before the first empty one.
+    /// </summary>
+    private static int CountFilled(List<AttributeConfiguration> rows)
+    {
+      return rows.TakeWhile(row => !row.IsEmpty).Count();
+    }
+
+    private static bool CanMove(List<AttributeConfiguration> rows, int index, int direction)
+    {
+      // Both positions must lie before the first empty row, so a move never leaves a filled row
+      // behind an empty one.
+      var filled = CountFilled(rows);
+      var target = index + direction;
+      return index < filled && target >= 0 && target < filled;
+    }
+
+    private void MoveRow(string setId, int index, int direction)
+    {
+      var rows = _attrControls[setId];
+      if (!CanMove(rows, index, direction)) return;
+
+      var target = index + direction;
+      var row = rows[index];
+      var other = rows[target];
+      rows[index] = other;
+      rows[target] = row;
+
+      var top = row.Top;
+      row.Top = other.Top;
+      other.Top = top;
+
+      // Tab has to follow the new order as well.
+      var tabIndex = row.TabIndex;
+      row.TabIndex = other.TabIndex;
+      other.TabIndex = tabIndex;
+
+      // The number of filled rows is unchanged, so the enable state needs no update. After a click
+      // the focus goes from the arrow to the moved row.
+      if (!row.ContainsFocus) row.Focus();
+    }
+
     private void CheckEnabled()
     {
       // Within each set, rows are enabled up to and including the first empty one; every later row
       // is disabled. For rows [A, Empty, B, C], A and Empty are enabled and B and C are disabled.
       foreach (var key in _attrControls.Keys)
       {
-        var empty = false;
-        foreach (var config in _attrControls[key])
-        {
-          config.Enabled = !empty;
-          if (config.IsEmpty) empty = true;
-        }
+        var rows = _attrControls[key];
+        var filled = CountFilled(rows);
+        for (int i = 0; i < rows.Count; i++)
+        {
+          rows[i].Enabled = i <= filled;
+        }
+      }
+
+      foreach (var button in _moveButtons)
+      {
+        button.Enabled = CanMove(_attrControls[button.SetId], button.Index, button.Direction);
       }
     }
 
@@ -219,8 +360,9 @@
     {
       var arg = e as SelectedTypeEventArgs;
 
-      // Making a row empty is allowed only if every later row in its own set is also empty. The
-      // scan stops after the set that contains the sender.
+      // Making a row empty is allowed only if every later row in its own set is also empty; an
+      // attribute in the middle has to be moved below the other filled rows first. The scan stops
+      // after the set that contains the sender.
       if (((AttributeConfiguration)sender).IsEmpty)
       {
         var found = false;
